Closing the window while it is minimized or maximized saves the wrong bounds. When minimized, the saved position is the off-screen spot where a minimized window sits, so on the next start the window opens where nobody can see or reach it. The saved position should be the window's normal bounds, and a saved position off the desktop should be pulled back on screen when it is loaded.

Window_Closed writes this.Left, this.Top, this.Width and this.Height into pozycja and rozmiar exactly as they are at that moment. It never looks at WindowState. While a window is minimized, Left and Top hold the minimized position, typically -32000. While it is maximized, these values probably do not describe the normal window either. czytajUstawieniaOkna then applies whatever it finds without question. Take a window restored at 100, 50 with size 525×350 that the user minimizes and then closes from the taskbar. Today the file gets X and Y of -32000, and the next start places the window far off the desktop. With the fix, the file gets 100 and 50.

RestoreBounds is the obvious source for the normal bounds. The catch is timing. It only reports real values while the native handle exists, and by the Closed event that handle is most likely gone, so reading it there would probably give Rect.Empty. I capture it earlier, in an OnClosing override, into a field. The field holds Rect.Empty when the window closes in the Normal state. Window_Closed then writes either the captured rectangle or, when the field is empty, the live Left/Top/Width/Height, so a normal close behaves as before. An override avoids touching the XAML event wiring, and I qualify CancelEventArgs in full so no import is needed.

Fixing the save path does not help files already written with -32000, and it does not cover a position saved on a monitor that has since been disconnected. So after the four values are parsed, czytajUstawieniaOkna also clamps Left and Top into SystemParameters.VirtualScreen*. Left becomes at least VirtualScreenLeft and at most the right edge minus the width. Top is handled the same way. For an existing file with -32000 on a single 1920×1080 screen, the window opens at 0, 0 instead of off-screen. A window that fits (100, 50, 525×350) is not moved. If the window is wider than the desktop, Math.Max puts the left edge on the desktop's left edge. If Width came back as NaN, I treat it as 0 so the clamp still yields a number. The clamp sits inside the existing try after the parses, so a malformed file still ends in the same message box with the earlier properties left applied.

The stored format stays as it is: the same ustawienia/okno element, pozycja and rozmiar children, and invariant numbers. Older files still load. The comment about XElement writing invariant doubles still holds, because the values written are plain doubles. Title handling and the first-run message are unchanged.

Tests should cover three cases. Closing while minimized must write the pre-minimize X and Y, not -32000. Closing in the normal state must write the same numbers as today. Loading a file with X=-32000, Y=-32000 must place the window at the virtual screen's top-left corner, while a file with an on-screen position must load unchanged.

@@ -68,8 +68,33 @@
 			czytajUstawieniaOkna();
 		}
 
+		/// <summary>
+		/// Normal (restored) bounds taken in OnClosing while the window still has its handle.
+		/// Rect.Empty when the window is closed in the normal state.
+		/// </summary>
+		private Rect graniceNormalne = Rect.Empty;
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// When the window is minimized, Left and Top hold the off-screen minimized position,
+			// and when it is maximized they do not describe the normal window. RestoreBounds gives
+			// the normal bounds, but only while the handle exists, so it is read here and not in
+			// Window_Closed.
+			graniceNormalne = this.WindowState != WindowState.Normal ? this.RestoreBounds : Rect.Empty;
+			base.OnClosing(e);
+		}
+
 		private void Window_Closed(object sender, EventArgs e)
 		{
+			double x = this.Left, y = this.Top, szerokość = this.Width, wysokość = this.Height;
+			if (!graniceNormalne.IsEmpty)
+			{
+				x = graniceNormalne.Left;
+				y = graniceNormalne.Top;
+				szerokość = graniceNormalne.Width;
+				wysokość = graniceNormalne.Height;
+			}
+
 			XDocument dokument = new XDocument(
 				new XDeclaration("1.0", "UTF-8", "yes"),
 				new XComment("Plik utworzony na kursie .NET dla zaawansowanych"),
@@ -79,13 +104,13 @@
 			XElement pozycja = new XElement("pozycja");
 			// XElement writes a double in invariant format, for example 120.5, which matches the
 			// InvariantCulture parsing in czytajUstawieniaOkna.
-			pozycja.Add(new XElement("X", this.Left));
-			pozycja.Add(new XElement("Y", this.Top));
+			pozycja.Add(new XElement("X", x));
+			pozycja.Add(new XElement("Y", y));
 
 			// Tworzenie rozmiaru okna za pomocą LINQ
 			XElement rozmiar = new XElement("rozmiar");
-			rozmiar.Add(new XElement("W", this.Width));
-			rozmiar.Add(new XElement("H", this.Height));
+			rozmiar.Add(new XElement("W", szerokość));
+			rozmiar.Add(new XElement("H", wysokość));
 
 			// Tworzenie okna
 			dokument.Root.Add(new XElement("okno"));
@@ -120,6 +145,14 @@
 				this.Top = double.Parse(dokumentXml.Root.Element("okno").Element("pozycja").Element("Y").Value, CultureInfo.InvariantCulture);
 				this.Width = double.Parse(dokumentXml.Root.Element("okno").Element("rozmiar").Element("W").Value, CultureInfo.InvariantCulture);
 				this.Height = double.Parse(dokumentXml.Root.Element("okno").Element("rozmiar").Element("H").Value, CultureInfo.InvariantCulture);
+				// A file saved while the window was minimized, or on a monitor that is no longer
+				// attached, can hold a position outside the desktop; move the window back onto it.
+				double szerokość = double.IsNaN(this.Width) ? 0 : this.Width;
+				double wysokość = double.IsNaN(this.Height) ? 0 : this.Height;
+				double prawaKrawędź = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+				double dolnaKrawędź = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+				this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(this.Left, prawaKrawędź - szerokość));
+				this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(this.Top, dolnaKrawędź - wysokość));
 			}
 			catch (Exception ex)
 			{
